The number of prebends on a bend operation can only be read and written as an enum whose numeric values are two less than the numbers its members spell. A caller who has a plain number, from a dialog or a table for example, must remember to subtract two. Casting 4 directly selects six prebends without any error. Let callers read and set the prebend count as an ordinary integer, where 4 means four. Setting a count outside two to six should fail clearly and leave the builder untouched. The existing enum property must keep working exactly as it does.

BendNumPrebends exposes the number of prebends as a Prebend value, and its comment says outright that it returns the enum member and not a count. The comment on Prebend explains why that matters: each numeric value is two less than the number in the member's name, so Four is 2 and Six is 4. A caller who starts from an integer has to follow the written advice to cast n - 2. At present that rule exists only as prose, and nothing in these lines helps a caller to apply it.

The mistake is easy to make and hard to notice. A caller who wants four prebends and writes (Prebend)4 gets Prebend.Six, which is a perfectly valid member, so nothing looks wrong at the point of assignment. Reading has the mirror problem: when the builder holds Prebend.Four, casting the property to int gives 2, which looks like a plausible count. A request for 5 or 6 cast the same way lands on no defined member at all. What happens then depends on the native library, and I cannot tell that from the managed side.

I add an int property, PrebendCount, in which the number means what it says. Its getter returns (int)BendNumPrebends + 2, and its setter assigns (Prebend)(value - 2) to BendNumPrebends. With the new property, setting 4 assigns Prebend.Four, which has the value 2, and reading it back gives 4 as long as the native builder keeps what it was given. Setting 2 assigns Prebend.Two, which the existing comment says is sent as 0.

Renumbering the enum so that Four equals 4 would look tidier, but it is the wrong fix. The comment on BendNumPrebends shows that these integers are what the native side exchanges: a native 3 reads back as Prebend.Five. New numbers would therefore change the meaning of every call, and they would break any caller that already casts n - 2 correctly. I also prefer not to declare another native import, because I have no evidence that the library exports anything that takes a plain count. Going through BendNumPrebends reuses the path that is already there, including its NXException on a nonzero status, and both properties describe the same native value with nothing stored in between.

The setter needs a range check, because the subtraction alone would turn 7 into 5 and 1 into -1, neither of which is a defined member. I compare the incoming value with 2 and 6 before converting it and throw ArgumentOutOfRangeException with the offending value. Checking first also means that an extreme integer never reaches the subtraction. The check comes before the assignment to BendNumPrebends, so a rejected count makes no native call and the builder keeps its current setting.

The getter deliberately has no matching check. BendNumPrebends can still be given an undefined value by a cast, and if the native side ever reports 5, the new property returns 7. I think that is more useful than an exception on a read, since it reports the builder's state faithfully. The consequence is that such a 7 cannot be assigned back through PrebendCount, so I state in a comment that the getter does not check the range.

Three comments need attention as well. The file header says that each property forwards to one exported function and that every accessor takes the same path, which is no longer literally true of a property without its own export, so I note the exception there. The comments on Prebend and BendNumPrebends should point to PrebendCount, because a reader who meets the offset rule is exactly the person who needs the new property. Existing callers are unaffected: BendOperationCollection only casts to BendOperationBuilder and builds arrays of it, and an additional member changes neither.

A test should set each count from 2 to 6, confirm that BendNumPrebends reports the member with the matching name, and confirm that PrebendCount reads the same number back. It should also set Prebend.Five through the enum property and expect 5 from the new one. Finally, it should assign 1 and 7, expect ArgumentOutOfRangeException both times, and verify that the earlier count is still in place. These tests probably need a live NX session, since every successful access reaches the native library.

@@ -6,6 +6,8 @@
  * nonzero status. Numbers, flags and enums cross the boundary as plain values. Object-valued
  * getters turn the returned handle back into a managed wrapper through NXObjectManager. Setters
  * pass "prog_die_wizard" to StartCall, while getters and the Type setter pass no argument.
+ * PrebendCount is the one property without an export of its own. It converts between a plain
+ * integer and the Prebend enum, and reaches native code through BendNumPrebends.
  */
 using System;
 using System.Linq;
@@ -275,7 +277,8 @@
         /// <summary>
         /// Each member's numeric value is two less than the number its name spells, so Four is 2
         /// and Six is 4. To build a Prebend from an integer n, cast n - 2. Only n from 2 to 6 lands
-        /// on a defined member.
+        /// on a defined member. The PrebendCount property does this conversion for callers and
+        /// rejects any other n.
         /// </summary>
         public enum Prebend
         {
@@ -540,7 +543,8 @@
 
         /// <summary>
         /// Returns the enum member, not a count. A native value of 3 reads back as Prebend.Five,
-        /// and setting Prebend.Two sends 0.
+        /// and setting Prebend.Two sends 0. Use PrebendCount to read or set the number of prebends
+        /// as a plain integer.
         /// </summary>
         public Prebend BendNumPrebends
         {
@@ -562,6 +566,33 @@
                     throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// The number of prebends as a plain integer, so 4 means four prebends. It reads and writes
+        /// through BendNumPrebends, so both properties describe the same native value and a failed
+        /// native call throws the same NXException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value being set is less than 2 or greater than 6.
+        /// </exception>
+        public int PrebendCount
+        {
+            get
+            {
+                // Prebend values are two less than the count they stand for. The range is not
+                // checked here, so an undefined native value is reported rather than hidden.
+                return (int)BendNumPrebends + 2;
+            }
+            set
+            {
+                // Only 2 to 6 map to a defined Prebend member. Anything else is rejected before
+                // the native call, so the builder keeps its current setting.
+                if (value < 2 || value > 6)
+                    throw new ArgumentOutOfRangeException("value", value, "The prebend count must be from 2 to 6.");
+                BendNumPrebends = (Prebend)(value - 2);
+            }
+        }
+
         /// <summary>
         /// Read-only. The native call returns a pointer, JAM.Lookup turns it into a Tag, and
         /// NXObjectManager.Get finds the wrapper. Unlike ReferObject, SelectedBend and WorkPart, no
